When a second copy of the application is launched, it tries to raise the copy that is already running. This only works if that copy has already created its main window. A copy that is still starting up has no window yet, so the second copy ends up sending all its window calls to an empty handle and nothing comes to the front. The raise should wait briefly for the other copy's window to appear, then give up cleanly. The process objects it looks at should also be released instead of left for the finalizer.

Today `BringExistingProcessToFront` finds processes with the same name as the current one and filters out its own id. If exactly one other copy remains, it reads `MainWindowHandle` from it once. It then makes a fixed series of Win32 calls on that handle: topmost and back, foreground, focus, active, and `ShowWindow(windowHandle, 9)`. Everything sits inside a try with an empty catch, so failures are swallowed.

The weak point is that single read of `MainWindowHandle`. The method runs when a newly launched copy finds the mutexes already held. One common way to get there is the user double-clicking the launcher twice in a row. In that case the first copy holds its mutex but may not have built its window yet. `MainWindowHandle` is then `IntPtr.Zero`. The code does not check for this and passes the zero handle to `SetWindowPos`, `SetForegroundWindow`, `SetFocus`, `SetActiveWindow` and `ShowWindow`. None of them can do anything useful with it, and nothing comes to the front. A second detail makes retrying harder than it looks. `Process` caches the main window handle after the first lookup, so reading the property again on the same object gives the same stale zero unless `Refresh` is called first.

The method also never disposes the `Process` objects it creates. That includes the one from `GetCurrentProcess` and every element of the `GetProcessesByName` array. Each one holds an OS handle until the finalizer runs. Disposing them belongs to the same rewrite, because I already have to restructure how the instances are collected.

My approach is a private helper, `WaitForMainWindow`. It polls the candidate process: refresh, read `MainWindowHandle`, and return it if it is non-zero. It returns `IntPtr.Zero` if the process has exited or the time budget is spent. Otherwise it sleeps for a short interval and tries again. The budget and the interval become named constants next to the mutex dictionary. The public method gets an optional `windowWaitMilliseconds` parameter that defaults to the budget constant. Existing calls with no arguments still compile and simply get the new waiting behaviour. The timing uses `Stopwatch`, which is in `System.Diagnostics` and already imported. `Thread.Sleep` needs `System.Threading`, so that import is added.

I considered `Process.WaitForInputIdle` instead of polling. It only says the other copy's message loop is idle, not that the main window exists. It also throws for processes without a GUI message loop. Polling `MainWindowHandle` after `Refresh` checks for exactly the thing the later calls need. Another option was a fixed sleep before reading the handle. That would always cost the full delay, even when the window is already there, which is the normal case.

To keep the existing indentation and the Win32 sequence untouched, the window lookup moves in front of the try. `windowHandle` is computed as the helper's result when exactly one other copy exists, and `IntPtr.Zero` otherwise. The guard then becomes `windowHandle != IntPtr.Zero`. The old `First().MainWindowHandle` line inside the try goes away, and the try now uses the outer local. I materialise the filtered list with `ToArray` and test `Length == 1`. That replaces the `Count()` followed by `First()`, which walked the deferred `Where` twice. The comment above the guard now also mentions the no-window case, because the rule it describes changes.

Because the window lookup now sits outside the existing try, the helper must not throw. Several things can fail: `MainWindowHandle` throws `InvalidOperationException` once the process is gone, and `HasExited` can raise `Win32Exception` when access is denied. The helper wraps its loop in a catch that returns `IntPtr.Zero`. That matches the old behaviour, where any such exception landed in the empty catch and nothing happened. The disposal loop over `allInstances` runs after the guarded block on every path. There are no early returns, so nothing is skipped. `thisProcess` becomes a `using var`.

Edge cases follow from the conditions as written. With zero other copies, or with two or more, the helper is never called. The method does nothing and does not wait, as before. If the budget is zero or negative, `ElapsedMilliseconds >= timeoutMilliseconds` holds on the first pass, so the helper looks exactly once without sleeping. That is the old single read, except that it bails out on a zero handle instead of calling Win32 with it. If the other copy exits while we wait, `HasExited` ends the loop early. If it exits between `Refresh` and the property read, the catch handles it.

Take an example where exactly one other copy is running with its window already created. Today, the handle is read and the six calls run. With the new lines, the first `Refresh` returns the same non-zero handle immediately, there is no sleep, and the same six calls run in the same order. Now suppose the other copy has no window yet when the second copy checks. Today, `windowHandle` is `IntPtr.Zero` and every call is wasted. With the new lines, the helper checks again every 100 ms for up to 3000 ms. As soon as the window shows up, that handle is raised. If it never shows up, the method skips the calls and only disposes the processes.

One consequence for callers: the second copy may now block for up to three seconds on this call before it shuts down. That happens only when the other copy has no window, and that copy is about to become the visible one anyway. The cost seems acceptable, but the default is easy to change. The mutex functions and their names are unchanged, so the startup and shutdown paths that call `TakeMutex`, `ReleaseMutex` and `ReleaseAllMutexes` are unaffected.

A test is hard to make fully automatic because it involves real windows. It should pin down a few things. The helper returns a non-zero handle for a process whose window appears partway through the wait. It returns `IntPtr.Zero` without throwing for a process that has already exited. With a budget of zero it returns after a single look. Another useful check is that the call returns quickly when there are two other copies, which shows that the exactly-one rule still avoids waiting.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ApplicationOptimization.Models;
 
@@ -26,6 +27,13 @@
 
 
     private static Dictionary<string, IntPtr> _mutexes = new Dictionary<string, IntPtr>();
+
+    /// <summary>
+    /// How long to wait for another copy that is still starting up to create its main window.
+    /// </summary>
+    private const int DEFAULT_WINDOW_WAIT_MILLISECONDS = 3000;
+
+    private const int WINDOW_POLL_INTERVAL_MILLISECONDS = 100;
 
     public static bool TakeMutex(string mutexName)
     {
@@ -61,18 +69,29 @@
         _mutexes = new Dictionary<string, IntPtr>();
     }
 
-    public static void BringExistingProcessToFront()
+    /// <summary>
+    /// Raises the single other running copy of the application. A copy that is still starting up may
+    /// not have created its main window yet, so this waits up to <paramref name="windowWaitMilliseconds"/>
+    /// for the window to appear before giving up.
+    /// </summary>
+    public static void BringExistingProcessToFront(int windowWaitMilliseconds = DEFAULT_WINDOW_WAIT_MILLISECONDS)
     {
-        var thisProcess = Process.GetCurrentProcess();
-        var otherProcessInstances = Process.GetProcessesByName(thisProcess.ProcessName)
-            .Where(x => x.Id != thisProcess.Id);
+        using var thisProcess = Process.GetCurrentProcess();
+        Process[] allInstances = Process.GetProcessesByName(thisProcess.ProcessName);
+        Process[] otherProcessInstances = allInstances
+            .Where(x => x.Id != thisProcess.Id)
+            .ToArray();
 
-        // Only acts when exactly one other copy is found; with none or several it does nothing.
-        if (otherProcessInstances.Count() == 1)
+        IntPtr windowHandle = otherProcessInstances.Length == 1
+            ? WaitForMainWindow(otherProcessInstances[0], windowWaitMilliseconds)
+            : IntPtr.Zero;
+
+        // Only acts when exactly one other copy is found and it has a main window; with none or
+        // several copies, or a copy that shows no window in time, it does nothing.
+        if (windowHandle != IntPtr.Zero)
         {
             try
             {
-                var windowHandle = otherProcessInstances.First().MainWindowHandle;
                 // Making the window topmost and then not topmost raises it above other windows
                 // without leaving it pinned on top.
                 Win32Methods.SetWindowPos(
@@ -96,5 +115,45 @@
                 // ignore win32 errors
             }
         }
+
+        foreach (Process process in allInstances)
+        {
+            process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the main window handle of <paramref name="process"/>, polling until the window
+    /// appears, the process exits, or <paramref name="timeoutMilliseconds"/> passes. Returns
+    /// <see cref="IntPtr.Zero"/> when no window could be found.
+    /// </summary>
+    private static IntPtr WaitForMainWindow(Process process, int timeoutMilliseconds)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                // Process caches MainWindowHandle, so refresh to see a window created since the last look.
+                process.Refresh();
+                IntPtr windowHandle = process.MainWindowHandle;
+                if (windowHandle != IntPtr.Zero)
+                {
+                    return windowHandle;
+                }
+
+                if (process.HasExited || stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Thread.Sleep(WINDOW_POLL_INTERVAL_MILLISECONDS);
+            }
+        }
+        catch
+        {
+            // The process may have exited or be inaccessible; treat that as having no window.
+            return IntPtr.Zero;
+        }
     }
 }
